While a column swap runs, the progress view shows a fixed heading, a count such as "11 / 41" and the current type name. On a large model that does not tell the user whether to wait a few seconds or go and do something else. The progress heading should also say roughly how much time is left, once enough columns have gone through for the figure to mean something. Short swaps should keep the plain heading, and a second swap from the same window must not inherit timing from the first. Count, bar and type name stay as they are.

The progress view is driven by two callbacks. When a swap starts, the heading is set once to "Swapping columns", the count to zero of the total, and the type name is cleared. Each later report moves the bar, rewrites the count and shows the type name. The heading is never touched again, and nothing in either callback measures time, so the window has no basis for saying how long the rest will take.

That matters here because the user can do little else in this window meanwhile. The restore step that runs at the end turns both the Swap and Cancel buttons back on, so they are evidently off during the swap. A count alone leaves the user to time the columns by eye. The window already receives everything an estimate needs: the current column, the total, and the moment each report arrives.

I want the estimate computed in the window, from the existing reports. The alternative is for the handler to time itself and pass a duration along, but that changes the signature of the progress delegate and spreads a display concern into the code that edits the model. With a Stopwatch in the window, the callbacks keep their parameters and the constructor is unaffected, so the command that builds this window with its four arguments carries on as before.

The obvious formula divides the time since the start by the current column number. I avoid it for two reasons. Whatever happens between the start callback and the first report, which could include preparing types, would be charged to the columns and inflate the pace. It also depends on whether a report means that a column is finished or is just beginning, and the callback's arguments do not settle that.

Measuring from the first report removes most of both problems. The first report only records its column number and its time. Every later one looks at how many columns have gone by since then and how long they took. A difference between two reports is the same whether they are sent before or after the work on each column. The only leftover uncertainty is one column in the amount still to do, which is small against a swap long enough to show an estimate at all.

An example makes the difference concrete. Suppose the first report is column 1, four seconds in, and a later one is column 11 of 41, fourteen seconds in. Today the heading reads "Swapping columns" and the count reads "11 / 41". With the new lines, ten columns took ten seconds and thirty are left, so the heading becomes "Swapping columns — about 30 s left" beside the same count. The simple division would give fourteen elevenths of a second per column, or about 38 seconds, purely because of the slow beginning.

Early figures need holding back, since a single slow column would swing them badly. I require at least five columns and at least two seconds since the first report. Both conditions are needed: five columns can pass in a blink, in which case the swap is probably nearly over anyway, while two seconds may cover just one awkward column. Both limits are inclusive, so exactly five columns in exactly two seconds is enough.

A small swap therefore looks as it does now. With three columns, at most two can pass after the first report, so the column minimum is never met and the heading stays plain throughout. The last report of any swap also returns to the plain heading, because nothing remains to be timed. I prefer that to showing zero seconds, since finishing work may still follow the last column and a zero would be a promise the window cannot keep.

For the pace I use the plain average since the first report, not a window of recent columns. A moving window reacts faster when heavy columns come in a cluster, but it needs a queue of samples and makes the text jumpier. An average settles as the swap goes on, which suits a figure labelled "about".

The wording is deliberately coarse. Under a minute, the time is rounded up to the next five seconds; from there it is rounded up to whole minutes. Rounding up errs towards finishing sooner than stated. Take a first report at column 1 after three seconds and another at column 21 of 200 after forty-three: two seconds per column and 179 left give 358 seconds, shown as "about 6 min left". The cost is that 61 seconds reads as two minutes, which I accept for a rough figure. A value just over 55 seconds rounds to sixty and so reads as one minute, never as "60 s".

State between runs is the part most likely to go wrong, because the window stays open and can run several swaps. The start callback restarts the clock and clears the recorded first report, so a second swap begins with the plain heading and its own measurements. The restore step resets the clock when a swap ends. A stray report after that would see an elapsed time of zero, fail the two-second minimum and leave the heading plain.

A total of zero or less needs no special treatment. The progress callback already turns it into 1 before anything else uses it, and the estimate is computed after that point. If the column number ever moved back to or below that of the first report, the count of timed columns would be zero or negative and the minimum would reject it, so no negative duration can reach the text. When an estimate is produced, its time and remaining columns are both positive, so the shortest wording is five seconds.

The arithmetic and the wording sit in two static methods that take plain values and touch no controls or clock. That lets a test pin them without opening a window: ten columns in ten seconds with thirty left gives thirty seconds; four columns, or five in under two seconds, gives nothing; zero left gives nothing. For the text, 30 seconds stays "about 30 s left", 31 becomes 35, 56 becomes one minute and 358 becomes six. A check with two consecutive swaps in one window should confirm that the second opens with the plain heading.

Two things remain to be checked in Revit itself. The heading grows by some twenty characters, so the layout has to have room for it next to the count. The text can also only change when the window repaints during the swap, which probably already happens for the count and the bar, since they are updated in the same callback. The estimate refreshes only when a report arrives, so it stands still during a single slow column, just as the bar does.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +23,20 @@
     private readonly ExternalEvent _extEvent;
     private readonly Dictionary<string, Dictionary<string, FamilySymbol>> _families;
     private ColumnSwapResultWindow _resultWindow;
+
+    // Heading of the progress view. The time left is appended once it can be estimated.
+    private const string ProgressHeading = "Swapping columns";
+
+    // No estimate is shown until this many columns and this much time have passed since the first
+    // progress report. Before that, a single slow column would swing the figure too much.
+    private const int MinColumnsForEstimate = 5;
+    private static readonly System.TimeSpan MinTimeForEstimate = System.TimeSpan.FromSeconds(2);
+
+    // Timing of the running swap. The pace is measured from the first progress report, not from
+    // the start, so that any preparation before the first column does not inflate it.
+    private readonly Stopwatch _swapClock = new Stopwatch();
+    private System.TimeSpan? _firstReportAt;
+    private int _firstReportColumn;
 
     public ColumnSwapWindow(
         UIApplication uiapp,
@@ -200,7 +215,11 @@
         // With zero columns in scope, Maximum becomes 1 so the bar sits empty instead of
         // collapsing to a zero range. The count text still shows the real total, "0 / 0".
         PbProgress.Maximum = total > 0 ? total : 1;
-        TxtProgressLabel.Text = "Swapping columns";
+        TxtProgressLabel.Text = ProgressHeading;
+        // The window can run several swaps, so each one starts with fresh timing.
+        _firstReportAt = null;
+        _firstReportColumn = 0;
+        _swapClock.Restart();
         TxtProgressCount.Text = $"0 / {total}";
         TxtProgressCurrent.Text = string.Empty;
     }
@@ -212,6 +231,22 @@
         PbProgress.Value = current;
         TxtProgressCount.Text = $"{current} / {total}";
         TxtProgressCurrent.Text = string.IsNullOrEmpty(typeName) ? string.Empty : typeName;
+
+        var now = _swapClock.Elapsed;
+        if (_firstReportAt == null)
+        {
+            // The first report only marks where the timing begins.
+            _firstReportAt = now;
+            _firstReportColumn = current;
+        }
+
+        var remaining = EstimateRemaining(
+            current - _firstReportColumn,
+            now - _firstReportAt.Value,
+            total - current);
+        TxtProgressLabel.Text = remaining == null
+            ? ProgressHeading
+            : $"{ProgressHeading} — {FormatRemaining(remaining.Value)}";
     }
 
     private void RestoreOptionsView()
@@ -220,6 +255,8 @@
         OptionsContent.Visibility = Visibility.Visible;
         BtnRun.IsEnabled = true;
         BtnCancel.IsEnabled = true;
+        // The swap is over, so its clock stops here.
+        _swapClock.Reset();
     }
 
     private void OnHandlerCompleted(ColumnSwapResult result)
@@ -270,6 +307,39 @@
         }
     }
 
+    // ── Time estimate ─────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Time the remaining columns take at the average pace so far. Returns null when nothing is
+    /// left, or while too few columns or too little time have passed to judge the pace. Example:
+    /// 10 columns in 10 seconds with 30 columns left gives 30 seconds.
+    /// </summary>
+    internal static System.TimeSpan? EstimateRemaining(
+        int columnsTimed,
+        System.TimeSpan timeTaken,
+        int columnsLeft)
+    {
+        if (columnsLeft <= 0) return null;
+        if (columnsTimed < MinColumnsForEstimate || timeTaken < MinTimeForEstimate) return null;
+
+        double secondsPerColumn = timeTaken.TotalSeconds / columnsTimed;
+        return System.TimeSpan.FromSeconds(secondsPerColumn * columnsLeft);
+    }
+
+    /// <summary>
+    /// Rounds up, to 5-second steps below a minute and to whole minutes from there, so the text
+    /// stays calm between reports. Examples: 31 seconds reads "about 35 s left"; 358 seconds reads
+    /// "about 6 min left".
+    /// </summary>
+    internal static string FormatRemaining(System.TimeSpan remaining)
+    {
+        int seconds = (int)System.Math.Ceiling(remaining.TotalSeconds / 5.0) * 5;
+        if (seconds < 60) return $"about {seconds} s left";
+
+        int minutes = (int)System.Math.Ceiling(remaining.TotalSeconds / 60.0);
+        return $"about {minutes} min left";
+    }
+
     /// <summary>
     /// Closes any open result window and detaches every handler callback. The static last-used
     /// fields keep their values for the next window.
